The context menu of the data export node offers four export targets, but only three of them work. Choosing the third entry yields no export object at all, although the node offers that target and has a child for it. Every target offered in the parent's menu should open the export for that same target, so that users are not left with a dead entry. Offering a target in the menu without handling it should no longer be an easy mistake to make. Entry texts, menu keys, their order, the child nodes and the other three targets must stay as they are.

The parent constructor adds four ElementMenu entries, each with a visible text and a lowercase key, and then four children, one per EksportDanychDo value. WykonajMenu switches on elementMenu.Key and has target cases for the first, second and fourth entries only. The key of the third entry has no case, and the comment at the top of the method says what happens then: keys without a case return null. So the menu offers something the handler does not know, and choosing it produces no EksportDanych.

The cause is that the same set of targets is spelled out separately in the menu entries, in the child nodes and in the handler's cases. Nothing ties these lists together, so a missing case compiles cleanly and shows up only as a null at run time. What the caller does with that null I have to infer, but it is probably treated as nothing to open, which makes the failure quiet.

The smallest repair is one more case in the switch. It would cure the symptom, but the handler would still be a hand-kept copy of the menu, and a fifth target could go missing in the same way. I prefer a single private table, _cele, which pairs each menu text with its EksportDanychDo value. The constructor walks it to build the entries and children, and WykonajMenu walks it to find the target, so an entry in the menu always has a handler.

The four present keys are exactly the lowercase forms of their texts, so I can derive them in one small helper, KluczMenu, used both when an entry is created and when it is looked up. It has to use ToLowerInvariant: a culture-sensitive conversion could turn the capital I in a future name into a different letter under some regional settings, and the key would then depend on the machine. The table is an array of pairs and not a dictionary because the order of the menu matters, and an array states that order plainly.

Two inputs show the difference. With the key "gus", the present switch reaches its case and returns an EksportDanych for EksportDanychDo.GUS; under the new lines the loop passes the first three pairs, matches the fourth and returns the same kind of object for the same target. With the key of the third entry, the present switch matches no target case and the result is null; the new loop matches the third pair and returns an EksportDanych for the third target. That value is already passed to a child node by the parent constructor, so it is no new enum member.

The "eksport" key needs separate care, because it takes its target from the node's own Key and not from the menu key. None of the four derived keys equals "eksport", so the loop falls through and the existing case still handles it. A null elementMenu still fails on the first access to its Key, as the comment warns. A null or unknown menu key matches no pair, since I call Equals on the derived string, and it goes on to the switch as before. The comment needs new wording, because target keys no longer have cases of their own.

Building entries and children in one loop interleaves the two kinds of call, where today all the entries come first. Each collection still receives its items in the same sequence, and I expect adding a child to be independent of the parent's menu. The parameterless constructor keeps its signature, which matters because the tree class creates this node with it in a field initializer.

A test should pin the relation and not just the one broken key: for each entry in the parent's MenuPozycji, WykonajMenu returns a non-null EksportDanych for the matching target. It should also fix the four keys and their order, check that an unknown key still gives null, and check that "eksport" on each child still opens that child's target.

@@ -5,6 +5,7 @@
  * the parent's target keys straight to EksportDanych, and for a child's export entry it casts Key
  * back to the target.
  */
+using System.Collections.Generic;
 using static Model.Administracja.EksportDanych;
 using Model.Common;
 using DBWrapper.ACL;
@@ -16,19 +17,36 @@
     /// </summary>
     public class PozycjaEksportDanych : AbstractPozycjaDrzewka
     {
+        /// <summary>
+        /// Export targets in menu order, each with its menu text. The parent's menu, its children
+        /// and WykonajMenu all use this table, so every entry offered is also handled.
+        /// </summary>
+        private static readonly KeyValuePair<string, EksportDanychDo>[] _cele =
+        {
+            new KeyValuePair<string, EksportDanychDo>("Simik", EksportDanychDo.Simik),
+            new KeyValuePair<string, EksportDanychDo>("Sindbad", EksportDanychDo.Sindbad),
+            new KeyValuePair<string, EksportDanychDo>("Statistica", EksportDanychDo.Statistica),
+            new KeyValuePair<string, EksportDanychDo>("GUS", EksportDanychDo.GUS)
+        };
+
+        /// <summary>
+        /// Menu key of a target: its menu text in lower case, independent of the culture.
+        /// </summary>
+        private static string KluczMenu(string nazwa)
+        {
+            return nazwa.ToLowerInvariant();
+        }
+
         public PozycjaEksportDanych()
             : base(Administracja_EksportDanych.Dostep)
         {
             Nazwa = "Eksport danych";
             NazwaIkonki = "navigate_right2.ico";
-            MenuPozycji.Add(new ElementMenu("Simik", "simik"));
-            MenuPozycji.Add(new ElementMenu("Sindbad", "sindbad"));
-            MenuPozycji.Add(new ElementMenu("Statistica", "statistica"));
-            MenuPozycji.Add(new ElementMenu("GUS", "gus"));
-            DodajDziecko(new PozycjaEksportDanych(EksportDanychDo.Simik));
-            DodajDziecko(new PozycjaEksportDanych(EksportDanychDo.Sindbad));
-            DodajDziecko(new PozycjaEksportDanych(EksportDanychDo.Statistica));
-            DodajDziecko(new PozycjaEksportDanych(EksportDanychDo.GUS));
+            foreach (KeyValuePair<string, EksportDanychDo> cel in _cele)
+            {
+                MenuPozycji.Add(new ElementMenu(cel.Key, KluczMenu(cel.Key)));
+                DodajDziecko(new PozycjaEksportDanych(cel.Value));
+            }
         }
 
         /// <summary>
@@ -64,15 +82,18 @@
 
         public override AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
         {
-            // elementMenu must not be null. Keys without a case return null.
+            // elementMenu must not be null. Keys that are neither a target from _cele nor
+            // "eksport" return null.
+            foreach (KeyValuePair<string, EksportDanychDo> cel in _cele)
+            {
+                if (KluczMenu(cel.Key).Equals(elementMenu.Key))
+                {
+                    return new EksportDanych(cel.Value);
+                }
+            }
+
             switch (elementMenu.Key)
             {
-                case "simik":
-                    return new EksportDanych(EksportDanychDo.Simik);
-                case "sindbad":
-                    return new EksportDanych(EksportDanychDo.Sindbad);
-                case "gus":
-                    return new EksportDanych(EksportDanychDo.GUS);
                 case "eksport":
                     // This applies only on child nodes, where Key is an EksportDanychDo. The
                     // parent constructor sets no Key.
